Level unlock progress can go backwards or refuse to start. Each level entry remembers the stored unlock progress from when it started and keeps using that copy. If progress moves on while the entry is still alive, finishing its level writes the old copy plus one back and lowers the saved progress.

The "level 1 is always open" rule is also applied only to plain level entries. On a fresh profile, other entries see zero and will not load level 1.

Unlocking should always work from the saved progress, never lower it, and always treat level 1 as open.

At the top of Start, `unlocked` is filled from PlayerPrefs "levelnumber" for every instance. The level-entry branch (neither `amIAButton` nor `amISurvival`) then reads it a second time. Only that branch applies the rule that a value below 1 becomes 1 and is written back. After Start, nothing refreshes `unlocked`. Both `selectThisLevel` and `UpdatePrefs` compare against whatever value was cached when the component started.

This causes two problems. The first is in `UpdatePrefs`. It tests `unlocked == levelNo` and then writes `unlocked + 1` to "levelnumber". With a stale cache, that write can lower the saved progress. Take a level-3 entry that started when the stored value was 3. Suppose the stored value has since reached 5 through another entry's `UpdatePrefs`. The cached 3 still equals `levelNo`, so the code writes 4 and the player loses a level. The comment says replaying older levels changes nothing, but that only holds if the cache matches storage.

The second problem is with entries that skip the level-entry branch, namely buttons and survival entries. They keep the raw stored value. On a fresh profile that value is 0. A button with `levelNo` 1 then fails `0 >= 1` in `selectThisLevel` and does nothing, and its `UpdatePrefs` fails `0 == 1` as well. Level 1 only becomes reachable if some plain level entry happened to start and write the 1. The scene builder creates these components at runtime and sets `levelNo`, `levelToLoad` and the pref keys. A holder class also keeps a `levelButton` reference, so these instances probably live inside level scenes and never pass through the normalising branch.

My fix is one private helper that reads "levelnumber", raises anything below 1 to 1, writes it back, and returns the value. Start, `selectThisLevel` and `UpdatePrefs` all take `unlocked` from it. The old comment about the first level moves into the helper, since that is now where the rule lives. The duplicate read and the `< 1` block inside the level-entry branch go away, because the top of Start already gives every instance the normalised value. The lock logic in that branch stays as it is and now sees the same value it did before.

I considered a narrower fix: keep the cache and write `Mathf.Max(stored, unlocked + 1)` in `UpdatePrefs`. That stops the regression but still decides from a stale value. Suppose the stored value moved from 3 to 4 by finishing level 3 elsewhere. A level-4 entry whose cache still says 3 would then refuse to advance progress when level 4 is finished. Re-reading storage at the point of decision fixes both directions. With a fresh read, the equality check already guarantees that the write is exactly one above the stored value, so no max is needed. Refreshing in `selectThisLevel` for the same reason lets an entry open a level that was unlocked after it started.

One visible change: survival and button instances now write "levelnumber" = 1 on a fresh profile when they start. Plain level entries already did this. Buttons with `levelNo` 1 then load where they silently did nothing before. Entries for levels above the stored progress still refuse, and stored values of 1 or more are never rewritten by the helper. Survival high-score labels do not depend on `unlocked`, so they are unaffected.

With the new lines, the level-3 example gives: stored 5, fresh `unlocked` 5, `5 == 3` is false, nothing is written, and progress stays at 5. The fresh-profile button gives: stored 0, the helper writes 1 and returns 1, `1 >= 1` holds, and `levelToLoad` is loaded. If the player finishes level 1 through that instance, `UpdatePrefs` reads 1, matches `levelNo` 1, and stores 2.

Tests should cover four cases. First, `UpdatePrefs` must never lower "levelnumber" when the stored value is above `levelNo`. Second, it must advance by exactly one when the stored value equals `levelNo`, even if the cache was set to something else before the call. Third, `selectThisLevel` on a button with `levelNo` 1 must load on an empty profile. Fourth, calling `UpdatePrefs` twice for the same level must advance progress only once.

@@ -23,7 +23,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		unlocked = PlayerPrefs.GetInt("levelnumber");
+		unlocked = readUnlocked();
 		
 		int highscore = PlayerPrefs.GetInt(stringHighscorepref);
 		
@@ -37,16 +37,10 @@
 		{
 
 			transform.FindChild("Label").GetComponent<UILabel>().text = levelNo.ToString();
-			unlocked = PlayerPrefs.GetInt("levelnumber");
 		
 			transform.FindChild("highScore").GetComponent<UILabel>().text = highscore.ToString();
 			transform.FindChild("highHeads").GetComponent<UILabel>().text = highheads.ToString();
 
-			if (unlocked < 1){
-				//this is the first level. Without this, if it was 0, nothing would be selectable.
-				PlayerPrefs.SetInt("levelnumber", 1);
-				unlocked = 1;
-			}
 			
 			if (unlocked < levelNo){
 				transform.FindChild("lock").active = true;
@@ -69,6 +63,8 @@
 	
 	public void selectThisLevel() {
 		//If the level is unlocked, load the level
+		// Progress may have moved on since Start, so check against what is stored now.
+		unlocked = readUnlocked();
 	
 		if (unlocked >= levelNo){
 			Application.LoadLevel(levelToLoad);
@@ -78,10 +74,23 @@
 		//Increment the level number if this level is completed
 	public void UpdatePrefs(){
 		// Only finishing the newest unlocked level moves the unlock forward, so replaying older
-		// levels changes nothing.
+		// levels changes nothing. The stored value is read again first: the one cached at Start
+		// may be behind, and writing from it could lower the saved progress.
+		unlocked = readUnlocked();
 		if (unlocked == levelNo){
 			unlocked = unlocked + 1;
 			PlayerPrefs.SetInt("levelnumber", unlocked);
 		}
 	}
+	
+	// Reads the stored unlock progress, treating level 1 as always open.
+	int readUnlocked(){
+		int stored = PlayerPrefs.GetInt("levelnumber");
+		if (stored < 1){
+			//this is the first level. Without this, if it was 0, nothing would be selectable.
+			PlayerPrefs.SetInt("levelnumber", 1);
+			stored = 1;
+		}
+		return stored;
+	}
 }
